Today the converted blocks always start at the address of the lowest data record. A file whose first byte sits at 0x0010 therefore produces 256-byte blocks covering 0x0010–0x010F, 0x0110–0x020F, and so on. Programming flash page by page needs blocks that begin on a 256-byte boundary. Please add an opt-in way to get aligned blocks, with leading bytes filled with FF. The current behaviour stays the default.

In _transformationData the first record in key order sets the starting point. LastByteAddress becomes CompareAddress - 1 and LineAddress becomes CompareAddress, so the first 128-byte line is keyed at whatever address that record has. _SaveData then joins consecutive lines into pairs and numbers them from zero. Only the position in the list says where each entry belongs, so every entry starts at first address + n × 256. When the first record is not on a 256-byte boundary, every output entry straddles two flash pages. A caller that writes entry n to page n has no way to correct for that, because the numbering discards the real addresses.

The fix only needs to move the starting point. I keep a flag, off by default, and add a second constructor that takes it. The existing one-argument constructor, which the form and the tests use, then behaves exactly as now. When the flag is on, LineAddress is rounded down to a multiple of the output entry size. That size is mLineDataLen * 2, which is 256 bytes, and I compute it as a byte count so it is not confused with WantedLength, which counts hex characters. LastByteAddress is set to LineAddress - 1. The gap-fill branch below already pads from LastByteAddress + 1 up to CompareAddress with FF. The leading fill therefore comes from code that already exists and needs no second loop.

I align to the 256-byte entry rather than the 128-byte line. Aligning only the line would still let a pair start at an odd line, and then _SaveData would produce entries that cross page boundaries. With entry alignment, line keys land at multiples of 256 and 256+128, and pairs form exactly on page boundaries.

Two examples. First record of 16 bytes at 0x0010, flag off: lines are keyed 0x10, 0x90 and so on, and entry 0 covers 0x0010–0x010F. Flag on: LineAddress becomes 0x0000, and the gap fill adds 0x10 - 0x00 = 16 FF bytes before the data. Lines are keyed 0x00, 0x80, and entry 0 covers 0x0000–0x00FF with the data at offset 16. First record at 0x0180, flag on: LineAddress becomes 0x0100 and 128 FF bytes precede the data. The first line is pure FF and the data starts in the second line of entry 0.

Edge cases: an address already on a boundary gives a zero gap, so the result is identical to the flag-off path. Address 0 is unaffected. The overlap check is untouched because the first record always satisfies LastByteAddress + 1 <= CompareAddress. An empty file never enters the loop, so its behaviour does not change. A test should load a file starting at 0x0010 with the flag on and assert two things: entry 0 begins with 32 'F' characters followed by the record's data, and its total length is 512. The same file without the flag must give the old result.

@@ -29,10 +29,21 @@
         /// this length.
         /// </summary>
         private int mLineDataLen = 128;
+        /// <summary>
+        /// When true, the first line starts on a boundary of one output entry (two records), and
+        /// the bytes before the first record are filled with FF. Off by default.
+        /// </summary>
+        private bool mbAlignToEntry = false;
 
         public CHexLoad(string hexaFName)
         {
             this.msHexaFName = hexaFName;
+        }
+
+        public CHexLoad(string hexaFName, bool alignToEntry)
+            : this(hexaFName)
+        {
+            this.mbAlignToEntry = alignToEntry;
         }
 
         /// <summary>
@@ -105,13 +116,21 @@
                     CIntelHex BufIntelHex = (CIntelHex)de.Value;
                     CompareAddress = System.Convert.ToInt32(BufIntelHex.Addr, 16);
 
-                    // The first record in key order sets the start point, so no gap is filled
-                    // before it and lines are counted from its address. For example, a first
-                    // record at 0x0010 gives lines keyed 0x10, 0x90, 0x110.
+                    // The first record in key order sets the start point. By default no gap is
+                    // filled before it and lines are counted from its address. For example, a
+                    // first record at 0x0010 gives lines keyed 0x10, 0x90, 0x110. With entry
+                    // alignment the start is rounded down to a multiple of one output entry
+                    // (two records), and the gap fill below pads the leading bytes with FF, so
+                    // the same record gives lines keyed 0x00, 0x80, 0x100.
                     if (LastByteAddress == -1)
                     {
-                        LastByteAddress = CompareAddress - 1;
                         LineAddress = CompareAddress;
+                        if (this.mbAlignToEntry)
+                        {
+                            int EntryBytes = this.mLineDataLen * 2;
+                            LineAddress = CompareAddress - (CompareAddress % EntryBytes);
+                        }
+                        LastByteAddress = LineAddress - 1;
                     }
 
                     {
